The identity service repeats itself. Authenticate has two login branches that differ only in the prompt parameter, all three provider calls carry their own copy of the error check, and Authenticate and RefreshToken each map a result into credentials field by field. A change to the audience, the error handling or a credential field has to be made in several places, and a missed copy would make login and refresh disagree. Each of these rules should be stated once. Requests, returned credentials, exception type and message, and public signatures must stay exactly as they are.

Authenticate, Logout and RefreshToken all follow the same shape: call the client, check whether the result is an error, and turn a success into something the caller can use. The shape is fine, but each step is written out afresh in each method. I want every rule in this class to have one home, without a caller being able to tell the difference.

The login part is the most obvious case. When Profile.UseInteractiveLogin is true, the code creates a Parameters object, adds prompt and then audience, and calls LoginAsync. When it is false, it creates another Parameters object, adds the same audience with the same flags, and makes the same LoginAsync call. The existing comment even has to explain that only the prompt differs, which the structure ought to say for itself. Anyone changing the audience or the way the request is built has to remember both branches.

The fix there is to create the parameters once, add the prompt only under the condition, then add the audience and call LoginAsync unconditionally. I keep the prompt ahead of the audience because that is the order in the interactive branch today, and I have no reason to alter the order in which parameters reach the authorize request. With a single call, result can be declared where it is assigned, so the separate declaration goes too.

Two inputs show that this is equivalent. With UseInteractiveLogin true, the present code sends prompt=login followed by the audience, and the new code enters the condition, adds prompt=login and then adds the audience. With UseInteractiveLogin false, the present code sends the audience alone, and the new code skips the condition and also sends the audience alone. In both cases the final two arguments to AddRequired remain false and the cancellation token is passed through.

I consider moving the parameter building into a method of its own, but once the branches are merged it is only a handful of lines with a single user. Keeping it inside Authenticate lets a reader see the whole login request in one place. A separate method would only pay off if something else needed the same parameters, and logout and refresh do not pass any.

The second repetition is the error check. All three methods test result.IsError and throw a plain Exception carrying result.Error. I move that into a small private method, ThrowIfError, and bring along the comment saying that the exception holds only the library's error string, since it now describes all three operations and not just login.

ThrowIfError takes the flag and the string rather than the result object. Login, logout and refresh produce different result types, and although the library probably gives them a common base, the check needs only these two values. Passing them keeps the method independent of how the library arranges its types, at the cost of a slightly longer call. I also pass IsError itself rather than inferring failure from a non-null error string, because IsError is the library's own verdict and that is what the code trusts today.

For example, if a refresh comes back with IsError true and Error equal to invalid_grant, the present code throws an Exception whose Message is invalid_grant. The new code passes true and invalid_grant to ThrowIfError, which throws the same type with the same message. The one thing that moves is the top stack frame, which now names the private method. Nothing should depend on that, and the calling method is still the next frame of interest. In Logout the check still comes before the return, so success is still true and failure still throws.

The third repetition is the mapping into OidcCredentials. Login and refresh both copy the identity token, access token, refresh token and expiration, and both fill in three identity provider fields. They differ only in where those three come from: login always uses string.Empty, while refresh takes them from oldCredentials and falls back to string.Empty. Login is therefore simply the refresh mapping with no old credentials, and that is why one private method, CreateCredentials, can serve both.

Its last argument is the credentials to take the identity provider fields from. Refresh passes oldCredentials and login passes null. Suppose a refresh is given old credentials with an IdpAccountId of user-7 and a null IdpAccessToken. Today the result has user-7 and an empty string; the shared mapping applies the same null-conditional and coalescing expressions, so it yields the same pair. A refresh without old credentials gives three empty strings, and so does every login, before and after.

The tokens and the expiration go in as separate arguments because the login and refresh results are distinct types. I could overload the mapping for each type, but that would recreate the very field list I am trying to state once. The expiration parameter is a DateTimeOffset, which is what the library's results expose in the generation that has Parameters-based login requests; the build confirms this at once if the package in use differs. Three adjacent string arguments can be swapped by mistake, so I keep them in the same order as the properties they fill.

Both private methods are static, since neither needs the profile, and that makes it plain that they hold no state between calls. They sit just before CreateOidcClient, with the other private plumbing. The shared mapping returns IOidcCredentials, which is what Authenticate and RefreshToken promise, so the concrete type appears in only one place.

Outside the class nothing needs to move. MobileOpenIDConnectIdentityService derives from this class and overrides GetBrowser, and that extension point is untouched, as are the public signatures, including the optional oldCredentials argument. Private members on the base cannot clash with anything a subclass declares. The comments need some care: the remark about both branches becomes false once there are no branches, so it is reworded, and the explanation of the empty strings moves to the mapping that produces them.

A test should pin down the behaviour that has to survive. Using a subclass with a fake browser, it can check that the start URL holds prompt=login and the audience when interactive login is on, and only the audience when it is off. With a stubbed token endpoint, it should check that refresh keeps all three identity provider fields when given old credentials and returns empty strings otherwise. One failing case for each of login, logout and refresh should confirm that a plain Exception carries the library's error string. These checks ought to hold equally against the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -29,46 +29,26 @@
             // is shared between calls.
             var client = CreateOidcClient();
 
-            LoginResult result;
+            var parameters = new Parameters();
             if (Profile.UseInteractiveLogin)
             {
-                var parameters = new Parameters();
                 // The standard prompt=login asks the provider to show its login screen even when a
-                // session already exists. The audience parameter is sent in both branches; only
-                // this prompt differs.
+                // session already exists.
                 parameters.AddRequired("prompt", "login", false, false);
-                parameters.AddRequired("audience", "Garvelin-App-client", false, false);
-                // FrontChannelExtraParameters are added to the authorize request that opens in the
-                // browser.
-                result = await client.LoginAsync(new LoginRequest {FrontChannelExtraParameters = parameters}, cancellationToken);
-            }
-            else
-            {
-                var parameters = new Parameters();
-                parameters.AddRequired("audience", "Garvelin-App-client", false, false);
-                result = await client.LoginAsync(new LoginRequest {FrontChannelExtraParameters = parameters}, cancellationToken);
             }
 
-            // An error result becomes a plain Exception that holds only the library's error
-            // string.
-            if (result.IsError)
-            {
-                throw new Exception(result.Error);
-            }
+            // The audience goes out with every login, whether or not the prompt is added.
+            parameters.AddRequired("audience", "Garvelin-App-client", false, false);
 
-            // The identity provider fields start as empty strings rather than null, so later null
-            // checks on them are not needed.
-            var oidcCredentials = new OidcCredentials
-            {
-                IdentityToken = result.IdentityToken,
-                AccessToken = result.AccessToken,
-                RefreshToken = result.RefreshToken,
-                AccessTokenExpiration = result.AccessTokenExpiration,
-                IdpIdToken = string.Empty,
-                IdpAccessToken = string.Empty,
-                IdpAccountId = string.Empty
-            };
-            return oidcCredentials;
+            // FrontChannelExtraParameters are added to the authorize request that opens in the
+            // browser.
+            var result = await client.LoginAsync(new LoginRequest {FrontChannelExtraParameters = parameters}, cancellationToken);
+
+            ThrowIfError(result.IsError, result.Error);
+
+            // A login has no earlier credentials, so the identity provider fields start out empty.
+            return CreateCredentials(result.IdentityToken, result.AccessToken, result.RefreshToken,
+                result.AccessTokenExpiration, null);
         }
 
         public async Task<bool> Logout(string identityToken, CancellationToken cancellationToken, IOidcCredentials credentials)
@@ -85,10 +65,7 @@
                     BrowserDisplayMode = IdentityModel.OidcClient.Browser.DisplayMode.Hidden,
                 }, cancellationToken);
 
-            if (result.IsError)
-            {
-                throw new Exception(result.Error);
-            }
+            ThrowIfError(result.IsError, result.Error);
 
             // On success the result is always true; any failure throws instead of returning false.
             return true;
@@ -102,24 +79,11 @@
             // The two nulls leave the optional extra request parameters unset.
             var result = await client.RefreshTokenAsync(refreshToken, null, null, cancellationToken);
 
-            if (result.IsError)
-            {
-                throw new Exception(result.Error);
-            }
+            ThrowIfError(result.IsError, result.Error);
 
-            // The identity provider tokens and account id are copied from oldCredentials so a
-            // refresh keeps them; with no old credentials, each becomes an empty string.
-            var newOidcCredentials = new OidcCredentials
-            {
-                IdentityToken = result.IdentityToken,
-                AccessToken = result.AccessToken,
-                RefreshToken = result.RefreshToken,
-                AccessTokenExpiration = result.AccessTokenExpiration,
-                IdpIdToken = oldCredentials?.IdpIdToken ?? string.Empty,
-                IdpAccessToken = oldCredentials?.IdpAccessToken ?? string.Empty,
-                IdpAccountId = oldCredentials?.IdpAccountId ?? string.Empty
-            };
-            return newOidcCredentials;
+            // Passing oldCredentials lets a refresh keep the identity provider fields.
+            return CreateCredentials(result.IdentityToken, result.AccessToken, result.RefreshToken,
+                result.AccessTokenExpiration, oldCredentials);
         }
 
         public Task<ClaimsResult> CheckClaimsChallenge(System.Collections.Generic.IEnumerable<string> scopes, string accountId, string claimsChallenge, CancellationToken cancellationToken)
@@ -127,6 +91,34 @@
             // For every input, this completes at once with HasCheckedClaims false and never
             // contacts the provider.
             return Task.FromResult(new ClaimsResult { HasCheckedClaims = false });
+        }
+
+        private static void ThrowIfError(bool isError, string error)
+        {
+            // An error result becomes a plain Exception that holds only the library's error
+            // string.
+            if (isError)
+            {
+                throw new Exception(error);
+            }
+        }
+
+        private static IOidcCredentials CreateCredentials(string identityToken, string accessToken, string refreshToken,
+            DateTimeOffset accessTokenExpiration, IOidcCredentials idpSource)
+        {
+            // The identity provider tokens and account id come from idpSource. Without one, each
+            // becomes an empty string rather than null, so later null checks on them are not
+            // needed.
+            return new OidcCredentials
+            {
+                IdentityToken = identityToken,
+                AccessToken = accessToken,
+                RefreshToken = refreshToken,
+                AccessTokenExpiration = accessTokenExpiration,
+                IdpIdToken = idpSource?.IdpIdToken ?? string.Empty,
+                IdpAccessToken = idpSource?.IdpAccessToken ?? string.Empty,
+                IdpAccountId = idpSource?.IdpAccountId ?? string.Empty
+            };
         }
 
         private OidcClient CreateOidcClient()
